Once a car is clicked, the level start is locked in. The click schedules the start half a second later, and nothing can withdraw it. If the player leaves the choice page in that window, the level still launches on top of whatever came next. The choice page needs a way to call off a pending start and get the button back to its clickable state. Also, if the button is clicked again after the page has reset it, only the most recent start should run, never two.

Today a click on the wrapped PointButton runs PlayingLevel. It returns early when _isActiv is already true. Otherwise it raises _isActiv, plays the selection sound, schedules PlayLevel through AppManager.TimerManager.AddTimer and restores Time.timeScale to 1. The timer is one-shot, fires after 0.5 s and gets an empty object array. When it fires, PlayLevel switches the application state to START and hands _level to the game manager. No state in this class records that a start is on its way, and PlayLevel checks nothing before acting. Every timer that was ever scheduled ends in a level start.

That is the gap. The half-second delay exists so the selection sound and the button animation can play. But it also opens a window in which the rest of the interface can move on while the level is already committed. The class is meant to be driven from outside: the choice page sets the animator flags and lowers IsActiv when it shows itself again. Yet it offers the page no way to call the start off. The page can only reset the click lock, and doing that makes things worse.

Here is the case that shows it. Suppose the page lowers IsActiv through the setter while a start is still pending, because it is re-shown within the half second. The player then clicks again. PlayingLevel passes its guard, schedules a second timer, and both timers later call PlayGame. With a first click at 0.0 s, a reset at 0.1 s and a second click at 0.2 s, the present code calls ChangeApplicationState and PlayGame twice, at 0.5 s and at 0.7 s. The other case is simpler: a click at 0.0 s, then the player leaves at 0.2 s. The level still starts at 0.5 s, because nothing is able to stop it.

The timer API in use has AddTimer with a callback, a parameter array, a delay and a repeat flag. The file calls nothing that removes a timer, so I do not want to rely on some removal call the manager may or may not have. The parameter array offers a cleaner route. It exists to carry data to the callback, and at the moment it is just empty. I can give each scheduled start a number and pass that number through the array. When the timer fires, PlayLevel compares it with the number of the latest request and runs only if they match and a start is still marked pending. A cancelled or superseded timer still fires, but it does nothing.

So the class gains two private pieces of state. The first is a request counter, _startRequest, which PlayingLevel increments each time it schedules a start. The second is a flag, _isStartPending, which is set when a start is scheduled and cleared when it either runs or is cancelled. The constructor initialises both next to _isActiv. A read-only IsStartPending property lets the page ask whether a start is on its way, for example before it decides to react to a back press. A public CancelStart method does the withdrawing. If nothing is pending it returns at once. Otherwise it clears the pending flag, bumps the counter so the outstanding timer's number no longer matches, and lowers _isActiv so the button is clickable again.

Lowering _isActiv in CancelStart is a deliberate choice. Cancelling is meant to put the button back where it was before the click. Leaving the lock raised would force the page to remember to reset IsActiv separately, right after every cancel. The page already lowers IsActiv on Show, and that keeps working exactly as before. CancelStart does not restore Time.timeScale: PlayingLevel set it to 1, and the page sets it again while scrolling, so there is nothing sensible to roll back to here.

Why use both the counter and the flag, when either could seem enough? The flag alone would fail in the reset-and-reclick case. The second click sets the flag again, so the first timer would find it true and start the level, and so would the second. The counter alone would fail on a plain cancel with no later click: the stale timer's number would still equal the counter unless cancel bumped it. Bumping it in cancel makes the pending flag partly redundant for the check. Even so, keeping the flag gives IsStartPending an honest meaning, and it keeps CancelStart idempotent.

PlayLevel now reads the request number from p[0] with a type pattern. The method stays private and is only scheduled from PlayingLevel, so the array always holds one int. The pattern simply keeps the guard in one condition. On a match it clears _isStartPending before it changes the state and calls PlayGame, so anything that runs during PlayGame sees no pending start. The comment above the AddTimer call says the empty array is the parameter list PlayLevel receives. That is no longer true, so the comment changes to describe the request number. The header comment gains a sentence about cancelling, and the param doc on PlayLevel names what p now carries.

Under the new code, the two examples run like this. Click at 0.0 s, cancel at 0.2 s: the counter goes from 1 to 2 and the pending flag clears. At 0.5 s the timer brings 1, the pending flag is false, and nothing happens. Click at 0.0 s, IsActiv reset at 0.1 s, click at 0.2 s: the timers carry 1 and 2 and the counter is 2. At 0.5 s the first timer's 1 does not match 2 and is ignored. At 0.7 s the second matches, so the level starts exactly once. A single click with nothing else going on behaves as before: sound, timeScale 1, and after 0.5 s the state change and PlayGame for _level.

Callers keep compiling unchanged. The constructor signature, ButtonHandle and IsActiv stay as they are, and the page still builds its dictionary of buttons the same way. A test should pin down four cases. A single click starts the level once. A cancel inside the delay prevents the start and leaves IsActiv false. A reset plus a second click yields one start, not two. And CancelStart with nothing pending leaves the counter and the lock untouched.

@@ -2,7 +2,8 @@
  * Wraps one PointButton of the car choice list: the constructor subscribes PlayingLevel to the
  * button's parameterless click event and caches its Animator, ChooseCarPage drives the "run" and
  * "back" animator flags while scrolling, and a click starts the level given at construction.
- * IsActiv works as a lock, and while it is true clicks are ignored.
+ * IsActiv works as a lock, and while it is true clicks are ignored. A start that is still waiting
+ * for its timer can be called off with CancelStart, which also lowers the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         
         private bool _isActiv;
 
+        /// <summary>
+        /// номер последнего запланированного старта
+        /// </summary>
+        private int _startRequest;
+
+        /// <summary>
+        /// старт уровня запланирован и ещё не выполнен
+        /// </summary>
+        private bool _isStartPending;
+
         public CarButton(PointButton button,Enumerators.Level level)
         {
             // Same key the page uses for this button in its dictionary.
@@ -32,12 +43,33 @@
             button.OnCkick += PlayingLevel;
             ButtonHandle = button;
             _isActiv = false;
+            _startRequest = 0;
+            _isStartPending = false;
         }
 
         public bool IsActiv
         {
             get => _isActiv;
             set => _isActiv = value;
+        }
+
+        /// <summary>
+        /// Старт уровня ожидает срабатывания таймера
+        /// </summary>
+        public bool IsStartPending => _isStartPending;
+
+        /// <summary>
+        /// Отменить запланированный старт уровня
+        /// </summary>
+        public void CancelStart()
+        {
+            if(!_isStartPending)
+                return;
+            _isStartPending = false;
+            // The outstanding timer still fires, but its number no longer matches and it does nothing.
+            _startRequest++;
+            // The button is clickable again, as before the click.
+            _isActiv = false;
         }
 
         /// <summary>
@@ -78,9 +110,11 @@
                 return;
             _isActiv = true;
             AppManager.SoundManager.PlaySound(Enumerators.SoundCode.SELECT_CAR,volume:0.8f);
-            // The level starts through a one-shot 0.5 s timer, not at once; the empty array is the
-            // parameter list PlayLevel receives.
-            AppManager.TimerManager.AddTimer(PlayLevel, new object[0], 0.5f, false);
+            // The level starts through a one-shot 0.5 s timer, not at once; the parameter list carries
+            // the number of this request, so a start cancelled or replaced in the meantime is dropped.
+            _startRequest++;
+            _isStartPending = true;
+            AppManager.TimerManager.AddTimer(PlayLevel, new object[] { _startRequest }, 0.5f, false);
 
             // The page sets 0.5 or 0.8 while scrolling; the level begins at speed 1.
             Time.timeScale = 1f;
@@ -89,9 +123,13 @@
         /// <summary>
         /// Старт уровеня
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">номер запроса старта</param>
         private void PlayLevel(object[] p)
         {
+            // A timer of a cancelled or older request does nothing.
+            if(!_isStartPending || p == null || p.Length == 0 || !(p[0] is int request) || request != _startRequest)
+                return;
+            _isStartPending = false;
             // The state switches to START before the game manager gets the level.
             AppManager.StateManager.ChangeApplicationState(Enumerators.AppState.START);
             AppManager.GameManager.Get().PlayGame(_level);
